The code that builds the PostgreSQL rename script is harder to follow than the one short statement it produces. The statement is put together in two stages with a mutable buffer, the quoting of the old name is repeated for every kind of node, and two of the three hint texts sit inline while the third is a named constant. The check for an incomplete object name is a dense chain of null comparisons. Please tidy this so each rule is stated once and reads directly. Scripts, hints, refusal texts and the existing entry points must stay exactly as they are.

The statement a rename needs is one line of SQL, yet the present code reaches it by a detour. A `StringBuilder` is created, an uninitialised `anweisung` is filled by a `switch`, the result is appended to the builder, and then the ` TO `, the quoted new name, the semicolon and the newline follow in separate appends. Someone who wants to know what the script looks like has to join the two halves mentally, because no single place shows a whole statement.

The three branches of that `switch` also repeat themselves. Each one quotes `o.Name` through `PgText.Bezeichner`, and each one puts `schema` in front of something. What really differs is small: a column goes through its parent table and `RENAME COLUMN`, an index uses `ALTER INDEX`, and everything else uses `ALTER TABLE`. I want those three differences to be the only thing the branches contain, with the shared ending written once after them.

So I move the statement into a private helper, `Anweisung`, which takes the node, its object and the new name. It quotes the old name once into `alt`, picks the beginning with a `switch` expression, and returns that beginning with ` TO `, the quoted new name, `;` and `\n` attached. The script method then needs a single call, and `sql` becomes a plain string. With the builder gone, nothing needs `System.Text` any more, so that import goes too.

Take a column `alter` in table `kunden`, schema `public`, renamed to `geburtsjahr`. Assuming `Bezeichner` wraps a name in double quotes, the present lines first produce `ALTER TABLE "public"."kunden" RENAME COLUMN "alter"` and then append ` TO "geburtsjahr";` and a newline. The new lines give `anfang` the same first part and interpolate the same ending, so the text is identical down to the newline. For an index `ix_alt` renamed to `ix_neu` in the same schema, both forms give `ALTER INDEX "public"."ix_alt" RENAME TO "ix_neu";` and a newline.

The fallback branch matters more than it looks. Today every kind other than column and index is renamed with `ALTER TABLE`, and the comment on `default` says so. I keep that as the discard arm and carry the comment along. Listing further kinds or throwing for unknown ones would be tempting in a `switch` expression, but it would change results for nodes that get a script today, and this work is meant to leave results alone.

One ordering detail does shift. For a column, the present branch quotes the parent before the old name, while the helper quotes the old name first. That is harmless as long as `Bezeichner` is a pure quoting function, which it probably is. I accept it because the alternative is to keep quoting the same value in three arms, which is precisely the repetition I want to get rid of.

The hints have an inconsistency of their own. One of the three is already a documented constant, while the index hint and the general hint are long literals in the middle of the branching. I give both a constant next to the existing one, `HinweisIndex` and `HinweisSonst`, with their wording copied unchanged. The `if` chain stays as it is apart from those two assignments, because its order carries a rule: an index node gets the index hint whatever the server is. Turning it into a nested conditional would save a few lines and hide that precedence.

The completeness check is the other knot. It compares the object and three of its members with null, one after another, and then mixes `||` and `&&` with a parenthesised kind test in the middle of the last line. I replace the first part with a property pattern that demands `Datenbank`, `Schema` and `Name` to be present, and name the kind test `brauchtEltern`. The comment above already explains both rules and remains correct. The pattern also fails for a null object, so no separate comparison is needed.

For a node whose `Objekt` is null, the present condition stops at its first comparison and the method returns `Der Knoten nennt sein Objekt nicht vollständig.`; under the pattern the first operand is true as well and the same text comes back. For an index with database, schema and name set but no `Eltern`, the pattern passes, `brauchtEltern` is true and the second operand refuses it, just as now. A table without `Eltern` gets past the check in both forms. `knoten.Art` is now read even when the object is null, but `knoten` has already been dereferenced for `Objekt` by then, so a null node fails at the same point as before.

The plugin class hands its own rename calls straight to `Grund` and `SkriptAsync`, so both signatures stay untouched, including the `ValueTask` return. The helper is private because nothing outside needs half of this operation. I make the two constants internal like their neighbour, which lets a test compare against them without repeating the sentences.

A test should pin down the full script text for a column, an index and a table, including the semicolon and the final newline, since that ending is now produced in one place for all three. It should also cover the refusal for a null object, for each missing name part, and for a column and an index without a parent, alongside a table without a parent that is let through. For the hints, a table node on either kind of server and an index node on a WellavikSQL one are enough to show that the texts and their precedence hold.

@@ -1,4 +1,3 @@
-using System.Text;
 using Wellavik.MultiSQLManager.Core;
 
 namespace Wellavik.MultiSQLManager.Plugins.PostgreSql;
@@ -20,6 +19,18 @@
 		= "Beim PostgreSQL-Zugang von WellavikSQL folgen Sichten dem neuen Namen nicht (KS1): eine Sicht, die den alten Namen nennt, meldet danach 42P01. Funktionen und Skripte ziehen ebenfalls nicht nach.";
 
 	/// <summary>
+	/// Der Hinweis beim Umbenennen eines Index.
+	/// </summary>
+	internal const string HinweisIndex
+		= "Der Index behält Spalten und Einschränkung; nur sein Name ändert sich.";
+
+	/// <summary>
+	/// Der Hinweis für alle übrigen Fälle.
+	/// </summary>
+	internal const string HinweisSonst
+		= "Sichten, Fremdschlüssel und Trigger folgen dem neuen Namen; Funktionen und Prozeduren mit dem alten Namen im Text und Skripte ausserhalb ziehen nicht nach.";
+
+	/// <summary>
 	/// Gibt an, warum ein Knoten hier nicht umbenannt werden kann.
 	/// </summary>
 	/// <param name="kontext">Der Sitzungskontext.</param>
@@ -31,8 +42,9 @@
 		Objektname? name = knoten.Objekt;
 		// Any node without a database, schema or name is refused. Column and index nodes must also
 		// name their parent.
-		if (name == null || name.Datenbank == null || name.Schema == null || name.Name == null
-			|| (knoten.Art is Knotenart.Spalte or Knotenart.Index) && name.Eltern == null)
+		bool brauchtEltern = knoten.Art is Knotenart.Spalte or Knotenart.Index;
+		if (name is not { Datenbank: not null, Schema: not null, Name: not null }
+			|| brauchtEltern && name.Eltern == null)
 		{
 			return "Der Knoten nennt sein Objekt nicht vollständig.";
 		}
@@ -72,30 +84,13 @@
 			return ValueTask.FromResult(Umbenennung.Unveraendert);
 		}
 
-		string schema = PgText.Bezeichner(o.Schema) + ".";
-		StringBuilder sql = new();
-		string anweisung;
-		switch (knoten.Art)
-		{
-			case Knotenart.Spalte:
-				anweisung = $"ALTER TABLE {schema}{PgText.Bezeichner(o.Eltern)} RENAME COLUMN {PgText.Bezeichner(o.Name)}";
-				break;
-			case Knotenart.Index:
-				anweisung = $"ALTER INDEX {schema}{PgText.Bezeichner(o.Name)} RENAME";
-				break;
-			// Every node kind other than column and index is renamed with ALTER TABLE.
-			default:
-				anweisung = $"ALTER TABLE {schema}{PgText.Bezeichner(o.Name)} RENAME";
-				break;
-		}
-		sql.Append(anweisung);
-		sql.Append(" TO ").Append(PgText.Bezeichner(name)).Append(';').Append('\n');
+		string sql = Anweisung(knoten, o, name);
 
 		string hinweis;
 		// The index hint takes precedence even on an WellavikSql server.
 		if (knoten.Art == Knotenart.Index)
 		{
-			hinweis = "Der Index behält Spalten und Einschränkung; nur sein Name ändert sich.";
+			hinweis = HinweisIndex;
 		}
 		else if (kontext.Faehigkeiten.Server.IstWellavikSql)
 		{
@@ -103,8 +98,29 @@
 		}
 		else
 		{
-			hinweis = "Sichten, Fremdschlüssel und Trigger folgen dem neuen Namen; Funktionen und Prozeduren mit dem alten Namen im Text und Skripte ausserhalb ziehen nicht nach.";
+			hinweis = HinweisSonst;
 		}
-		return ValueTask.FromResult(new Aenderungsskript(sql.ToString(), [hinweis]));
+		return ValueTask.FromResult(new Aenderungsskript(sql, [hinweis]));
+	}
+
+	/// <summary>
+	/// Die vollständige Anweisung für eine Umbenennung, mit Semikolon und Zeilenende.
+	/// </summary>
+	/// <param name="knoten">Der Knoten.</param>
+	/// <param name="o">Das Objekt des Knotens.</param>
+	/// <param name="neuerName">Der neue Name.</param>
+	/// <returns>Die Anweisung.</returns>
+	private static string Anweisung(Knoten knoten, Objektname o, string neuerName)
+	{
+		string schema = PgText.Bezeichner(o.Schema) + ".";
+		string alt = PgText.Bezeichner(o.Name);
+		string anfang = knoten.Art switch
+		{
+			Knotenart.Spalte => $"ALTER TABLE {schema}{PgText.Bezeichner(o.Eltern)} RENAME COLUMN {alt}",
+			Knotenart.Index => $"ALTER INDEX {schema}{alt} RENAME",
+			// Every node kind other than column and index is renamed with ALTER TABLE.
+			_ => $"ALTER TABLE {schema}{alt} RENAME",
+		};
+		return $"{anfang} TO {PgText.Bezeichner(neuerName)};\n";
 	}
 }
